The list of correlated fields in a decode can only be read in one direction: given a local field alias, it returns the key name on the decode table. Code that holds a row or key of the decode table and needs the local field that feeds a given key has to walk the aliases and compare by hand.

Let callers start from the key name as well: find the correlated alias, ask whether a key name takes part in the correlation, and go through the key names in list order. An unknown key name should fail as an unknown alias does. Existing alias lookups must not change.

The correlation list holds a dictionary from string to string. The indexer takes the alias of the field that carries the decode and returns data[alias], the name of the key on the decode table. ContainAlias asks the same dictionary whether it knows an alias, and Count reports how many aliases there are. Everything here starts from the alias, and nothing lets a caller start from the key name.

That suits the direction the framework uses today. Business objects loop over the correlated aliases and fill the key of the decode table with businessKey[decodDescriptor.CorrelatedFields[str]]. The opposite trip is just as natural: someone picks a row of the decode table, and its key values have to go back into the local fields. For that the question is which alias feeds this key name, and the only way to answer it now is to enumerate all the aliases, index each one and compare. The class already owns the pairing, so the answer belongs here and not in each caller.

Take a list where alias CODCLI is correlated with key name ID, and alias CODAZI with key name COMPANY. At present the indexer gives ID for CODCLI. Asked for ID, it throws KeyNotFoundException, because ID is a value in the dictionary and not a key, and ContainAlias answers false for the same string. With the reverse lookup, GetAliasByKeyName gives CODCLI for ID and CODAZI for COMPANY, while the indexer still gives ID for CODCLI.

The obvious alternative is a second dictionary from key name to alias, built alongside the first. I decide against it for two reasons. The class is marked Serializable, and one more private field changes its serialized shape, which is a poor price for a convenience. A second dictionary would also reject a repeated or null key name, whereas in the existing one the key name is only a value and has no such limits. A list that can be built today could then fail in its constructor.

So the reverse lookup scans the existing dictionary and returns the key of the first entry whose value matches. These lists are as long as the key of a decode table, probably one to a handful of entries, so a linear scan costs next to nothing. The comparison is string.Equals, which is ordinal and case sensitive, the same rule the plain string dictionary applies to aliases. Both directions therefore agree on what counts as the same name.

Repeated key names need a defined answer. If aliases CODA and CODB are both correlated with ID, the reverse lookup returns CODA, the first in the order of the list. I prefer a documented rule to an exception, since such a list is legal today, and to a collection of aliases, which would burden the ordinary case where each key has one field. I state the rule on the method, and the description of the constructor parameter says that a key name may recur.

A key name that no field feeds should not quietly come back as null, because the caller would probably go on to use that null as a field alias and fail somewhere less clear. The indexer throws KeyNotFoundException for an unknown alias, so the reverse lookup throws the same type, with a message that carries the key name. Code that wants to check beforehand can call ContainKeyName, which rests on the dictionary's ContainsValue and mirrors ContainAlias. One small difference remains: a null key name is simply not found, unless a null was registered, whereas a null alias makes the dictionary throw ArgumentNullException. Key names are values here, so I see no cause to force the two to match.

The third piece is KeyNames, which exposes the dictionary's values as a sequence. Without it, code that begins from the decode table could look up a key but would still have to go through the aliases to learn which keys exist. The values come out in the same order as the dictionary's keys, so the two sequences line up, and a key name shared by two fields appears twice. The property type is IEnumerable of string, and the collection behind it refuses modification, so no caller can disturb the pairing through it.

Compatibility is simple. The constructor signature, the indexer, Count and ContainAlias keep their lines, and existing callers that build the list from the foreign and primary keys of an external table get exactly what they get now. The namespace that provides KeyValuePair and KeyNotFoundException is the one that provides the Dictionary already in use, so nothing further has to be imported. The class description should mention both directions, so a reader finds the reverse lookup without searching for it.

A test should pin the round trip: for every alias in a list with distinct key names, the reverse lookup of the indexed value returns that alias. It should also cover an unknown key name, expecting KeyNotFoundException from the lookup and false from ContainKeyName, and a repeated key name, expecting the first alias. A last check compares KeyNames with the key names passed in, order and repeats included. One more case worth having is an alias passed to ContainKeyName, which must answer false when no key bears that name.

@@ -45,6 +45,8 @@
     /// <summary>
     /// Rapprenseta la lista dei campi le cui chiavi essere usate per ’effettuazione della decodifica
     /// </summary>
+    /// <remarks>La correlazione puo' essere letta in entrambe le direzioni: dall'alias del campo alla chiave della
+    ///  tabella di decodifica tramite l'indicizzatore, dalla chiave all'alias tramite <see cref="GetAliasByKeyName"/></remarks>
     [Serializable]
     public class CorrelatedFieldsList : System.Collections.Generic.IEnumerable<string>
     {
@@ -56,7 +58,8 @@
         /// <remarks>Si ha la necessità di pasare un'array anzichè il dizionario come parametro perche' è solo possibile
         ///  passare un oggetto <see cref="Attribute"/> di tipo costante</remarks>
         /// <param name="aliasList">Lista degli alias dei campi di correlazione</param>
-        /// <param name="keyNameList">Lista dei KeyName dei campi di correlazione</param>
+        /// <param name="keyNameList">Lista dei KeyName dei campi di correlazione, nello stesso ordine degli alias.
+        ///  Lo stesso KeyName puo' comparire piu' volte</param>
         public CorrelatedFieldsList(string[] aliasList, string[] keyNameList)
         {
             data = new Dictionary<string, string>();
@@ -77,6 +80,26 @@
             get { return data[alias]; }
             set { }
         }
+
+        /// <summary>
+        /// Restituisce l'alias del campo correlato con una chiave della tabella di decodifica
+        /// </summary>
+        /// <remarks>Effettua la ricerca inversa rispetto all'indicizzatore. Se la stessa chiave e' correlata con piu' campi
+        ///  viene restituito il primo nell'ordine della lista</remarks>
+        /// <param name="keyName">KeyName della chiave della tabella di decodifica</param>
+        /// <returns>Restituisce l'alias del campo che valorizza la chiave</returns>
+        /// <exception cref="KeyNotFoundException">Se nessun campo e' correlato con la chiave</exception>
+        public string GetAliasByKeyName(string keyName)
+        {
+            foreach (KeyValuePair<string, string> correlation in data)
+            {
+                if (string.Equals(correlation.Value, keyName))
+                {
+                    return correlation.Key;
+                }
+            }
+            throw new KeyNotFoundException("Nessun campo e' correlato con la chiave '" + keyName + "'");
+        }
         
         /// <summary>
         /// Restituisce il numero di campi nella lista
@@ -85,6 +108,15 @@
         public int Count()
         {
             return data.Keys.Count;
+        }
+
+        /// <summary>
+        /// Restituisce i KeyName delle chiavi correlate, nello stesso ordine degli alias
+        /// </summary>
+        /// <remarks>Una chiave correlata con piu' campi compare una volta per ogni campo</remarks>
+        public IEnumerable<string> KeyNames
+        {
+            get { return data.Values; }
         }
 
         /// <summary>
@@ -114,6 +146,17 @@
             return data.ContainsKey(alias);
         }
 
+        /// <summary>
+        /// Restituisce se una chiave della tabella di decodifica e' correlata con almeno un campo
+        /// </summary>
+        /// <remarks>Se restituisce true, <see cref="GetAliasByKeyName"/> trova l'alias del campo</remarks>
+        /// <param name="keyName">KeyName della chiave della tabella di decodifica</param>
+        /// <returns>se la chiave e' presente nella correlazione</returns>
+        public bool ContainKeyName(string keyName)
+        {
+            return data.ContainsValue(keyName);
+        }
+
         public IEnumerator<string> GetEnumerator()
         {
             return data.Keys.GetEnumerator();
